A send-order detail line carries the ordered quantity as a number but the product's inventory quantity only as text, so nobody can ask the line whether stock covers it without parsing that text themselves. A line should be able to tell its numeric inventory quantity, how many whole units can be delivered, how many are short, what the shortfall is worth at the line's price, and whether stock covers it in full. When inventory is missing or unreadable, the answer must be "unknown", not zero. Existing properties and the data sent to the page must stay the same.

The detail line has everything needed to judge stock against an order, but it cannot do so as it stands. FProductInventoryQty hands back whatever string was put into it, and its field comment says outright that any arithmetic needs parsing first. FQty is a long and FPrice a decimal. So the one comparison a reader of an order line most likely wants, stock against ordered quantity, sits across a type boundary that every consumer would have to cross alone.

Changing FProductInventoryQty to a number would be the obvious cure, but it is the wrong one here. SendOrderController fills it by concatenating the product's FQty with an empty string, and assigns an empty string when there is no product. A numeric property would break that assignment and lose the difference between no product and no stock. I keep the string exactly as it is and put the numeric reading next to it.

The next question is whether the new answers should be properties or methods. The controller's getOrderDetail returns a list of these views as the Data of its result, which is probably serialised for the page. Common serialisers pick up public properties, so new ones would appear in that output unasked. Methods are not picked up that way. They look a little heavier at the call site, but they leave the payload alone, and I say so in the header comment so that nobody tidies them into properties later.

Parsing needs some care over culture. Concatenation turns a number into text using the current culture, so the reading has to use the current culture too. An invariant reading would fail on a decimal comma. I read on demand and store nothing extra, so there is no second copy to fall out of step when the text is set again. The price is that the text has to be read under the same culture it was written in, which should hold within one request.

I also refuse group separators. The plain decimal.TryParse overload accepts them, and under a culture where the comma groups digits it would read "1,5" as 15, which is a wrong stock figure that looks fine. Concatenation never writes group separators, so nothing the controller produces is lost. A text like "1,200" under such a culture becomes unknown, and I prefer that to a guess. This is why the number styles are spelled out and System.Globalization is imported.

Unknown has to stay distinct from zero all the way through. A null, an empty string or a word gives null from the numeric reading, and every later answer passes that null on. If a missing product were treated as zero stock, the line would claim a shortage of the full quantity and put a value on it, which is a statement the data does not support. For the same reason the coverage answer is a nullable bool with three outcomes.

The ordered quantity is a whole number while the stock text may carry a fraction, so the deliverable quantity takes the smaller of the two and rounds it down. Half a unit on the shelf does not fill a unit on the order. Taking the minimum before the cast also keeps the result at or below FQty, so a very large stock figure cannot overflow a long. Negative stock, which an oversold product may show, counts as nothing deliverable, and a negative ordered quantity asks for nothing, so it has no shortage either.

Take a line with FQty 20, FPrice 3 and inventory text "12.50" under a culture with a decimal point. Today the line gives back the text "12.50" and the numbers 20 and 3, and a caller who tries to subtract the text from the quantity does not even compile. With the new methods the inventory reads as 12.5, the deliverable quantity is 12, the shortage is 8, the shortage is worth 24, and the coverage answer is false.

Take the same line with an empty inventory text, as the controller leaves it when the product is absent. The property still returns the empty string, and all five answers are null. With the text "-4" the deliverable quantity is 0 and the shortage is 20, worth 60. With "20" the shortage and its value are 0 and the coverage answer is true, which is the boundary where an off-by-one slip would show.

The shortage is priced as shortage times FPrice and not as a share of FAmount. FAmount is stored as given and may carry a value that is not price times quantity, and spreading it over units would bring rounding into a money figure. The comment on that field stays true, because nothing computes FAmount, but a reader could now wonder how the two relate, so I add that the shortage value comes from FPrice and leaves FAmount out. For a line whose amount was agreed separately, the two need not add up.

I leave FNumber out of the calculation on purpose. It is tempting to subtract it and compare stock with only what remains, but the order-building test helper fills FQty and FNumber with the same quantity, so subtracting would leave nothing to cover on those lines. Whether stock has already been reduced for units counted there is something that still has to be checked elsewhere. Measuring against FQty alone is the reading that the line itself supports.

Existing callers keep compiling, since no property changes its name, type or accessors and the implicit constructor stays. Tests should pin down stock above, equal to and below the ordered quantity, a fractional stock, a negative stock, and null, empty and non-numeric text giving null from each method. One case should set a culture with a decimal comma and check that "12,5" reads as 12.5, and another should check that "1,5" is unknown where the comma groups digits. A last one should confirm that the original text comes back untouched after the methods have been called.

@@ -1,9 +1,12 @@
 /*
  * Holds one send-order detail line for display: ids linking it to its parent order and product,
  * product descriptors, quantities, price, amount and remark. Every property is a plain get/set
- * over its own backing field, with no checks and no derived values.
+ * over its own backing field, with no checks and no derived values. How far stock covers the
+ * line is answered by methods, not properties, so that serialising the view does not pick the
+ * answers up as extra members.
  */
 using System;
+using System.Globalization;
 
 namespace LanleRel.Models.Inv
 {
@@ -16,8 +19,8 @@
         private String _FProductName;
         private String _FProductModelName;
         /// <summary>
-        /// Inventory quantity is kept as text here, unlike the numeric FQty and FNumber, so any
-        /// arithmetic on it needs parsing first.
+        /// Inventory quantity is kept as text here, unlike the numeric FQty and FNumber. Use
+        /// GetInventoryQty for arithmetic; it reads the text and keeps "unknown" apart from zero.
         /// </summary>
         private String _FProductInventoryQty;
         /// <summary>
@@ -29,7 +32,8 @@
         private decimal _FPrice;
         /// <summary>
         /// FAmount is stored exactly as given; nothing here computes it from FPrice and FQty, so
-        /// setting one does not update the other.
+        /// setting one does not update the other. GetShortageAmount works from FPrice and leaves
+        /// FAmount out, so the two need not add up when an amount was set separately.
         /// </summary>
         private decimal _FAmount;
         private String _FRemark;
@@ -77,6 +81,23 @@
         }
 
         /// <summary>
+        /// The inventory quantity as a number, or null when the text is missing or not a plain
+        /// number. It is read in the current culture, as string concatenation writes it. Group
+        /// separators are refused, so that a decimal comma is never mistaken for one.
+        /// </summary>
+        public decimal? GetInventoryQty()
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal qty;
+            if (!decimal.TryParse(_FProductInventoryQty, style, CultureInfo.CurrentCulture, out qty))
+            {
+                return null;
+            }
+            return qty;
+        }
+
+        /// <summary>
         /// The long property type is the same type as the Int64 backing field, so values pass
         /// through unchanged.
         /// </summary>
@@ -84,6 +105,29 @@
         {
             get { return _FQty; }
             set { _FQty = value; }
+        }
+
+        /// <summary>
+        /// Whole units of FQty that the inventory can supply, or null when the inventory is
+        /// unknown. Negative stock supplies nothing.
+        /// </summary>
+        public long? GetDeliverableQty()
+        {
+            decimal? stock = GetInventoryQty();
+            if (!stock.HasValue)
+            {
+                return null;
+            }
+            decimal whole = Math.Floor(Math.Min(stock.Value, _FQty));
+            return (long)Math.Max(whole, 0m);
+        }
+
+        /// <summary>
+        /// Units of FQty that the inventory cannot supply, or null when the inventory is unknown.
+        /// </summary>
+        public long? GetShortageQty()
+        {
+            return Math.Max(_FQty, 0L) - GetDeliverableQty();
         }
 
         public long FNumber
@@ -98,6 +142,14 @@
             set { _FPrice = value; }
         }
 
+        /// <summary>
+        /// Value of the missing units at FPrice, or null when the inventory is unknown.
+        /// </summary>
+        public decimal? GetShortageAmount()
+        {
+            return GetShortageQty() * _FPrice;
+        }
+
         public decimal FAmount
         {
             get { return _FAmount; }
@@ -110,5 +162,19 @@
             set { _FRemark = value; }
         }
 
+        /// <summary>
+        /// True when the inventory covers all of FQty, false when it falls short, and null when
+        /// the inventory is unknown.
+        /// </summary>
+        public bool? IsCoveredByStock()
+        {
+            long? shortage = GetShortageQty();
+            if (!shortage.HasValue)
+            {
+                return null;
+            }
+            return shortage.Value == 0;
+        }
+
     }
 }
